Updating an appointment rewrites every field and saves the item each time, even when the values passed in are the ones it already holds. An appointment that has not changed still looks freshly modified, and its body is overwritten for nothing. Update should touch only what differs and store the item only when there is something to store, including changes made earlier but not yet saved. Differences in line endings or trailing whitespace in the body should not count as changes. An all-day appointment given the end it already reports should count as unchanged. Creating an appointment from a full set of values must still always save.

Update today assigns nine values one after another and then calls Save, with no condition anywhere. Each assignment goes to the COM item, whether or not the item already holds that value. The full constructor has the same sequence, which makes sense for a first fill. For an update it means that calling it is the same as changing the appointment, even when nothing about the appointment is new.

That matters because the wrapper also exposes LastModification, which reads LastModificationTime from the item. A save that stores identical content probably still moves that time. Anything that compares it to decide which side is newer would then take its own last update for a user's change. I have not checked how callers use the property, but a modification time that moves without a modification is misleading in any case.

The body has a second cost. The Body setter assigns plain text to AppointmentItem.Body, and as far as I know Outlook drops rich formatting when that property is written. So somebody who makes a word bold in the appointment loses it at the next update, although the text itself is the same. Skipping only the final Save would leave that in place in the open item, so the comparison has to happen before each write and not only at the end.

The obvious alternative is to compare all nine values at the top of Update and return early when they all match. That handles the fully unchanged case, but one new subject would still rewrite the body and everything else. I prefer to let the simple setters compare for themselves, since they are the one place every write passes through. The constructor and Update then share a single private Apply, so the order of the fields is written once and cannot drift between the two.

Once writes can be skipped, Update needs to know whether a save is due. Outlook offers Saved on the item, but I am not certain that it turns false for every kind of write, the user property in particular. So the wrapper keeps its own Unsaved flag, raised just before a write and cleared after AppointmentItem.Save returns. If a write or the save throws, the flag stays up and the next Update tries to store the item again.

The flag alone is not enough either. Somebody holding the same COM item may have changed it directly, and today's unconditional Save would store that as well. NeedsSave therefore also looks at AppointmentItem.Saved, and it treats an empty EntryID as an item that has never been stored. If Outlook reports an item as unsaved when nothing really changed, the result is one save too many, which is what happens now. All three signals err towards saving.

The times cannot be compared setter by setter. The header already warns that the End setter may switch the item to all-day instead of storing an end. With allDayEvent false and an end before the start, the present sequence sets AllDayEvent to false and the End setter then turns it back to true. A comparison inside each setter would see two changes on every call. HasTimes looks at the three values together first, and when they do not match, Apply writes all three in the order used now.

HasTimes asks for an exact match on Start, then works out which all-day state the arguments lead to: true if allDayEvent is set, if end is DateTime.MinValue, or if end lies before start. If that state differs from the item's, the times do not match. If the end is only a marker for all-day, there is no end to compare and the answer is yes. Otherwise the end must equal the item's own End or, for all-day items only, the value the wrapper's End property reports.

Take an all-day appointment on 6 May that starts at 00:00 and whose item ends at 00:00 on 7 May, with a duration of 1440 minutes. The wrapper reports its end as 23:59 on 6 May. When a caller hands back exactly those values, the present lines assign AllDayEvent, Start and an End of 23:59, and then save. Under the new lines the start matches, the all-day state matches, the item's End does not equal 23:59 but the wrapper's End does, so none of the three is written.

I keep the wrapper's reading out of the comparison for timed appointments on purpose. There the End property may report a neighbouring minute that the item does not hold, so a match against it could hide a real difference. If the item holds 10:59 and the caller passes 11:00, the present lines store 11:00, and the new ones still do, because only AppointmentItem.End is consulted when the item is not all-day.

For the text fields, null and the empty string count as equal, since an Outlook item can hand back null for a field nobody filled in. The body needs more tolerance. If the caller passes "Agenda\nBudget" and the item returns "Agenda\r\nBudget\r\n", a plain comparison would find a difference every time. NormalizeBody turns both into "Agenda\nBudget", so the body stays as it is. A caller who wants to change nothing but trailing whitespace will no longer see that stored, which is a price I accept.

The reference has its own trap. The setter creates DorveroDocumentRef on first use, even when the value is empty. If I compared through the Reference getter, a missing property could look the same as an empty one and would no longer be created. HasReference reads the property itself and answers false when that read throws, so the existing write-then-add path still runs. The check sits after the Vaild gate, so a private item neither gets a reference nor raises the flag for one.

No signature changes. Update stays void with the same parameters, and Location, Reference and CategorieName keep their public setters. Save called directly still always saves, and so does the full constructor, even on an item whose fields happen to match. If Outlook rounds a start or reorders the categories it was given, the comparison fails and the value is written again, so the worst outcome of an imperfect match is the behaviour of today.

Tests should use a substitute for Outlook.AppointmentItem that counts writes and saves. Two identical Update calls in a row should give no save on the second, and a changed subject should write the subject but leave the body alone. Setting Location first and then passing the same location to Update must still save. The 23:59 all-day case, an end before the start on an item that is already all-day, the 10:59 against 11:00 case and a missing reference property each deserve their own test.

@@ -1,7 +1,9 @@
 /*
- * Wraps an Outlook appointment so callers read and write it through properties that pass straight
- * to the COM item. The full constructor and Update set every field in the same order and then
- * Save, so changes reach the store in one call. Start is set before End because the End setter
+ * Wraps an Outlook appointment so callers read and write it through properties backed by the COM
+ * item. The full constructor and Update both go through Apply, which visits the fields in a fixed
+ * order and writes only what differs from the item. The constructor always saves; Update saves
+ * only when something is waiting to be stored, so an unchanged appointment is left alone. The
+ * times are compared as one group. Start is set before End because the End setter
  * compares against Start and may switch the item to all-day instead. Vaild gates Delete and the
  * Reference setter, so deleted, null or private items are left untouched.
  */
@@ -29,35 +31,52 @@
         public OutlookAppointmentItem(Outlook.AppointmentItem appointmentItem, string subject, string body, string location, bool allDayEvent, DateTime start, DateTime end, string importance,string documentId,string categorieName)
         {
             AppointmentItem = appointmentItem;
+            Apply(subject, body, location, allDayEvent, start, end, importance, documentId, categorieName);
+            Save();
+        }
+        /// <summary>
+        /// Brings the item in line with the given values. Fields that already match are not
+        /// written, and the item is saved only when it holds something that is not stored yet.
+        /// </summary>
+        public void Update(string subject, string body, string location, bool allDayEvent, DateTime start, DateTime end, string importance, string documentId, string categorieName)
+        {
+            Apply(subject, body, location, allDayEvent, start, end, importance, documentId, categorieName);
+            if (NeedsSave) Save();
+        }
+        /// <summary>
+        /// Raised just before this wrapper writes to the item and cleared once Save succeeds.
+        /// </summary>
+        private bool Unsaved { get; set; } = false;
+        /// <summary>
+        /// True after a write through this wrapper, after a change made directly on the COM item,
+        /// or when the item has never been stored and so has no EntryID.
+        /// </summary>
+        private bool NeedsSave
+        {
+            get { return Unsaved || !AppointmentItem.Saved || string.IsNullOrEmpty(EntryID); }
+        }
+        private void Apply(string subject, string body, string location, bool allDayEvent, DateTime start, DateTime end, string importance, string documentId, string categorieName)
+        {
             Subject = subject;
             Body = body;
             Location = location;
-            AllDayEvent = allDayEvent;
-            Start = start;
-            End = end;
+            // The three depend on each other, so they are written together or not at all.
+            if (!HasTimes(allDayEvent, start, end))
+            {
+                Unsaved = true;
+                AllDayEvent = allDayEvent;
+                Start = start;
+                End = end;
+            }
             // Importance arrives as text '1', '2' or '3'; anything else becomes normal.
             Importance = GetImportance(importance);
             Reference = documentId;
             CategorieName = categorieName;
-            Save();
-        }
-        public void Update(string subject, string body, string location, bool allDayEvent, DateTime start, DateTime end, string importance, string documentId, string categorieName)
-        {
-            Subject = subject;
-            Body = body;
-            Location = location;
-            AllDayEvent = allDayEvent;
-            Start = start;
-            End = end;
-            Importance = GetImportance(importance);
-            Reference = documentId;
-            CategorieName = categorieName;
-            Save();
         }
         public Outlook.OlImportance Importance
         {
             get { return AppointmentItem.Importance; }
-            private set { AppointmentItem.Importance = value; }
+            private set { if (AppointmentItem.Importance != value) { Unsaved = true; AppointmentItem.Importance = value; } }
         }
         public Outlook.OlMeetingStatus MeetingStatus
         {
@@ -115,20 +134,55 @@
                 else AppointmentItem.End = value; 
             }
         }
+        /// <summary>
+        /// True when writing these times would leave the item as it is.
+        /// </summary>
+        private bool HasTimes(bool allDayEvent, DateTime start, DateTime end)
+        {
+            if (AppointmentItem.Start != start) return false;
+            // Such an end only marks the item all-day, see the End setter.
+            bool endMarksAllDay = end == DateTime.MinValue || end < start;
+            if (AllDayEvent != (allDayEvent || endMarksAllDay)) return false;
+            if (endMarksAllDay) return true;
+            if (AppointmentItem.End == end) return true;
+            // An all-day end is reported one minute short of the item's own, so callers may hand
+            // back that value. Timed items are compared with the item's own end only.
+            return AllDayEvent && End == end;
+        }
+        /// <summary>
+        /// Compares two texts, taking null and the empty string as equal.
+        /// </summary>
+        private static bool SameText(string current, string value)
+        {
+            return (current ?? string.Empty) == (value ?? string.Empty);
+        }
+        /// <summary>
+        /// Evens out line endings and trailing whitespace, which Outlook may alter in a body.
+        /// </summary>
+        private static string NormalizeBody(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
         public string Location
         {
             get { return AppointmentItem.Location; }
-            set { AppointmentItem.Location = value; }
+            set { if (!SameText(AppointmentItem.Location, value)) { Unsaved = true; AppointmentItem.Location = value; } }
         }
         public string Body
         {
             get { return AppointmentItem.Body; }
-            private set { AppointmentItem.Body = value; }
+            private set
+            {
+                // Writing the plain body can cost the item its formatting, so equal text is kept.
+                if (NormalizeBody(AppointmentItem.Body) == NormalizeBody(value)) return;
+                Unsaved = true;
+                AppointmentItem.Body = value;
+            }
         }
         public string Subject
         {
             get { return AppointmentItem.Subject; }
-            private set { AppointmentItem.Subject = value; }
+            private set { if (!SameText(AppointmentItem.Subject, value)) { Unsaved = true; AppointmentItem.Subject = value; } }
         }
         public DateTime LastModification { get { return AppointmentItem.LastModificationTime; } }
         public string EntryID { 
@@ -167,6 +221,7 @@
         public void Save()
         {         
             AppointmentItem.Save();
+            Unsaved = false;
         }
         public string Reference { 
             get {
@@ -184,6 +239,8 @@
             set
             {
                 if (!Vaild) return;
+                if (HasReference(value)) return;
+                Unsaved = true;
                 
                 // Writes first and adds the text user property only when that write throws, so
                 // DorveroDocumentRef is created on first use.
@@ -200,10 +257,26 @@
                 
             } 
         }
+        /// <summary>
+        /// True when the user property exists and holds the value. A missing property gives false,
+        /// even for an empty value, so that the Reference setter still creates it.
+        /// </summary>
+        private bool HasReference(string value)
+        {
+            try
+            {
+                object stored = AppointmentItem.ItemProperties["DorveroDocumentRef"].Value;
+                return SameText(stored as string, value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public string CategorieName
         {
             get { return AppointmentItem.Categories; }
-            set { AppointmentItem.Categories = value; }
+            set { if (!SameText(AppointmentItem.Categories, value)) { Unsaved = true; AppointmentItem.Categories = value; } }
         }
         /// <summary>
         /// Display words for the importance, with None for any other value.
